Spot colour evaluation only judges measured patches whose tint falls on a reference step. A patch at 50 % against a reference with steps at 40 and 60 disappears silently from the statistics, the differences and so the average, and the result rests on fewer patches than were measured. Such patches should be compared with a reference value that follows the tone curve between the neighbouring steps. Patches on a step must keep the reference they get today. Patches outside the reference range, or between steps more than 30 apart, should still be left out.

Pairs() is where a measured patch meets its reference. Today it reads the reference table from _native.GetReference() and, for each measured patch, walks the rows until one has a tint less than 0.5 away from the measured tint. That row is yielded and the search stops. If no row is that close, the loop simply runs out, nothing is yielded, and nobody learns that the patch was dropped.

The need comes from the fact that the control strip and the reference do not have to share their tint steps. A strip with 30 and 50 against a reference holding 20, 40 and 60 loses both patches, although the reference says quite a lot about the colour at those tints. The evaluation calls GetStatistics, GetDifferences and GetAverageDifferences, so a patch missing from the pairing probably goes missing from the whole report.

I considered widening the 0.5 tolerance, since it is the smallest possible change. It would be wrong: a patch at 50 would be compared with the step at 40 or 60, and the tint distance itself would show up as a colour difference. The tolerance exists to absorb rounding, and I want it to keep exactly that role. What is missing is a reference value at the measured tint, so that is what I compute.

The simplest computation would be a straight line in Lab between the two neighbouring steps. The Lab values of a tint ramp normally bend, though, and the straight line sits systematically to one side of a bent curve. That bias would be reported as a print error. I therefore use a cubic through the steps whose slope at each inner step is a weighted harmonic mean of the slopes on either side. It bends with the neighbours but does not overshoot between two steps, which an ordinary cubic spline can do.

The slope rule needs a few details. Where the slopes before and after a step have opposite signs, or one is zero, the slope at that step stays zero, so a turning point in a or b stays at the step. At the first and last step I take the slope of the adjoining interval. With only two steps both ends then have the same slope, and the cubic becomes the straight line, which is all that two points can support.

An example with three reference steps: tint 20 with L 80, tint 40 with L 70, tint 60 with L 50. A patch measured at tint 50 is 10 away from both neighbours, so today the comparison fails on every row and no pair comes out. With the new code the interval slopes are -0.5 and -1, the slope at 40 becomes about -0.667, and the reference L at 50 is about 60.83. A measured L of 59 therefore gives a difference of about -1.83. The straight line would have said 60 and a difference of -1.

With the same table a patch at 30 gets a reference L of about 75.42, again nothing today. A patch at 40.3 is within the tolerance of the step at 40, so it gets L 70 before and after. I deliberately search for the step first and only interpolate when that search fails. The step search also goes through the rows in table order, so if two rows lie within the tolerance the first one still wins, just as the loop with its break decides now.

Interpolation needs the steps in ascending tint, and I do not want to rely on the order in which the native side delivers them. I sort a separate list for the curve and leave the list used for the step search in table order. Two rows with practically the same tint would make an interval of nearly zero width and a division that blows up, so a row closer than the tolerance to the previous curve point does not enter the curve. OrderBy is stable, so of two rows with equal tint the earlier one stays.

Not every gap should be bridged. A spot colour may be defined with little more than paper and full tone, and a curve between tint 0 and 100 would be a guess about the printing process, not a reference. Judging a 50 % patch against it would create large differences out of nothing. I limit the interval to 30, which covers references in quarter steps with a little room for odd tints, and leave wider intervals as they are today: with steps at 0 and 100 only, a patch at 50 still has no pair.

I also do not extrapolate. A patch below the first step or above the last one has no reference on one side, and an extended slope is least trustworthy exactly at the paper and the solid end. Those patches are left out as before, unless they lie within the tolerance of the end step, in which case the step search already catches them. An empty reference table leads to an empty curve and no pairs, without a special case.

The tolerance and the gap limit are both tint distances, and the tolerance now serves two purposes, so I give each a name beside the measured values. I assume tints run from 0 to 100; a tolerance of 0.5 would make little sense on a scale from 0 to 1, but the 30 depends on it and is worth confirming against the data that the measurement wrapper delivers.

Callers notice one thing: the arrays from GetStatistics and GetDifferences can be longer than today when strip and reference have different steps, and the average then includes those patches. Signatures and element types are unchanged. Because the pairing stays in measured order, both arrays should still correspond to each other entry by entry. Whether any report layout expects exactly one entry per reference step still has to be checked. The comments on the class and on the two methods speak only of steps or of a reference in general, so they need to mention the interpolated values.

The slopes depend only on the reference, so they are worked out once per pass through Pairs() and used for all patches. The table has a handful of rows, so I see no reason to keep the curve between calls, which would also raise the question of when it goes stale after another spot colour is opened.

A test should pin the 20, 40, 60 example: no entry lost at tint 50, and a reference L near 60.83. It should also check that 40.3 still yields L 70, that a shuffled table gives the same values as a sorted one, that two steps give the straight line, that a turning point in a or b is not exceeded, and that patches outside the range or between steps 0 and 100 stay out. An interval of exactly 30 is still interpolated, which deserves its own case because the limit is easy to turn around.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using QUARORIO.BasicTypes.Definitions;
 using QUARORIO.CP.ColorEvaluation;
@@ -12,13 +13,20 @@
     /// <summary>
     /// The measurement of one spot colour against its reference in the spot colour database:
     /// the measured patches (tint from the first input channel, Lab) are matched with the
-    /// reference tint steps, and the differences are calculated here with the chosen metric.
+    /// reference tint steps, or with values interpolated between neighbouring steps, and the
+    /// differences are calculated here with the chosen metric.
     /// Reference, gamut placement, CMYK separation and the database come from the MX engine.
     /// </summary>
     public class SpotMeasureItem : IDisposable
     {
         private MXEngine.SpotMeasureNative _native = new MXEngine.SpotMeasureNative();
         private readonly List<double[]> _measured = new List<double[]>();
+
+        // A patch closer than this to a reference step has the tint of the step.
+        private const double TintTolerance = 0.5;
+
+        // The reference is not interpolated between steps further apart than this.
+        private const double MaxStepGap = 30;
 
         public SpotMeasureItem()
         {
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Measured against reference Lab for each measured patch that has a reference step.
+        /// Measured against reference Lab for each measured patch that has a reference at its
+        /// tint, be it a step or a value interpolated between steps.
         /// </summary>
         public t_StatisticEx[] GetStatistics()
         {
@@ -118,8 +127,8 @@
         }
 
         /// <summary>
-        /// For each measured patch with a reference: the L, a, b differences (measured minus
-        /// reference) and the colour difference with the metric.
+        /// For each measured patch with a reference (a step or interpolated between steps): the
+        /// L, a, b differences (measured minus reference) and the colour difference with the metric.
         /// </summary>
         public t_AvgStatistic[] GetDifferences(ColorDifferenceMetric metric, ColorDifferenceCalculationSpace calculationSpace)
         {
@@ -184,22 +193,94 @@
         }
 
         /// <summary>
-        /// Each measured patch with the reference step of the same tint.
+        /// Each measured patch with the reference at its tint: the step of the same tint, else the
+        /// value interpolated between the neighbouring steps. A patch outside the steps, or between
+        /// steps more than MaxStepGap apart, is left out.
         /// </summary>
         private IEnumerable<KeyValuePair<double[], double[]>> Pairs()
         {
             double[,] reference = _native.GetReference();
+            List<double[]> steps = new List<double[]>();
+            for (int r = 0; r < reference.GetLength(0); r++)
+            {
+                steps.Add(new[] { reference[r, 0], reference[r, 1], reference[r, 2], reference[r, 3] });
+            }
+            // the curve needs ascending tints without (nearly) equal ones
+            List<double[]> curve = new List<double[]>();
+            foreach (double[] step in steps.OrderBy(s => s[0]))
+            {
+                if (curve.Count == 0 || step[0] - curve[curve.Count - 1][0] >= TintTolerance)
+                {
+                    curve.Add(step);
+                }
+            }
+            double[,] slopes = GetSlopes(curve);
             foreach (double[] measured in _measured)
             {
-                for (int r = 0; r < reference.GetLength(0); r++)
-                {
-                    if (Math.Abs(reference[r, 0] - measured[0]) < 0.5)
+                double tint = measured[0];
+                double[] target = steps.Find(s => Math.Abs(s[0] - tint) < TintTolerance) ?? Interpolate(curve, slopes, tint);
+                if (target != null)
+                {
+                    yield return new KeyValuePair<double[], double[]>(measured, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slopes of L, a, b (columns 1 to 3) at each step of the curve, chosen so that the
+        /// cubic between two steps doesn't overshoot them; 0 where the direction changes.
+        /// </summary>
+        private static double[,] GetSlopes(List<double[]> curve)
+        {
+            int last = curve.Count - 1;
+            double[,] slopes = new double[curve.Count, 4];
+            for (int c = 1; c < 4 && last > 0; c++)
+            {
+                slopes[0, c] = GetChord(curve, 0, c);
+                slopes[last, c] = GetChord(curve, last - 1, c);
+                for (int i = 1; i < last; i++)
+                {
+                    double before = GetChord(curve, i - 1, c);
+                    double after = GetChord(curve, i, c);
+                    if (before * after > 0)
                     {
-                        yield return new KeyValuePair<double[], double[]>(measured, new[] { reference[r, 0], reference[r, 1], reference[r, 2], reference[r, 3] });
-                        break;
+                        double widthBefore = curve[i][0] - curve[i - 1][0];
+                        double widthAfter = curve[i + 1][0] - curve[i][0];
+                        double weightBefore = 2 * widthAfter + widthBefore;
+                        double weightAfter = widthAfter + 2 * widthBefore;
+                        slopes[i, c] = (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
                     }
                 }
             }
+            return slopes;
+        }
+
+        private static double GetChord(List<double[]> curve, int i, int c)
+        {
+            return (curve[i + 1][c] - curve[i][c]) / (curve[i + 1][0] - curve[i][0]);
+        }
+
+        /// <summary>
+        /// Tint and Lab of the curve at the tint; null outside the curve or in too wide a gap.
+        /// </summary>
+        private static double[] Interpolate(List<double[]> curve, double[,] slopes, double tint)
+        {
+            int upper = curve.FindIndex(s => s[0] > tint);
+            if (upper < 1 || curve[upper][0] - curve[upper - 1][0] > MaxStepGap)
+            {
+                return null;
+            }
+            double[] low = curve[upper - 1];
+            double[] high = curve[upper];
+            double width = high[0] - low[0];
+            double t = (tint - low[0]) / width;
+            double[] result = new[] { tint, 0, 0, 0 };
+            for (int c = 1; c < 4; c++)
+            {
+                result[c] = (1 + 2 * t) * (1 - t) * (1 - t) * low[c] + t * t * (3 - 2 * t) * high[c]
+                    + width * t * (1 - t) * ((1 - t) * slopes[upper - 1, c] - t * slopes[upper, c]);
+            }
+            return result;
         }
     }
 
